The rotating message does not respect the position it is given. When the text rests anywhere other than the default x, the incoming message still enters from the same fixed spot near the left edge, so it sweeps across the banner instead of making a short slide. If the position changes while a message is being swapped, the running slide carries the text back towards the old place and it can stay there. Messages should always slide in from just beside their resting position, and a move during a swap should leave the incoming message at the new position. The look at the default position must not change.

The transition is meant to be a small nudge: the old text slides 60 px right and fades, then the new text comes in from slightly left of where it rests. The way out is computed from mMessageX, but the way in is not. The completion callback puts the field at a literal x of -5 and slides it to mMessageX. That number only makes sense for the default mMessageX of 30, where it amounts to a 35 px approach.

Take a view placed with SetMessagePosition(200, 10). Under the present lines the old text goes from 200 to 260, then the new text appears at -5 and covers 205 px in 0.3 s, crossing whatever sits to the left of the message. If the entry is expressed as a distance from rest, the new text starts at 165 and moves to 200. At the default, 30 minus 35 is still -5, so views that never move their text see exactly the same motion. I give both distances names, because the 60 and the 35 belong together and are easier to read side by side.

The second half of the problem is SetMessagePosition itself. It stores the coordinates and writes them to the field, but leaves any running slide alone. Each MoveTo receives its target when it starts, so a slide already under way still aims at the old place. Say the text rests at (30, 0) and the position becomes (200, 40) during the slide out. That slide still heads for (90, 0), and the callback then reads y from the field, which by then is probably 0 again. The slide in therefore targets (200, 0), and the new y is lost. If the move comes during the slide in, the target is simply (30, 0) and both coordinates are lost.

I considered retargeting the slide to the new place. That means knowing which phase is running and how much time is left, and the result would be a diagonal glide nobody asked for. Settling the swap is simpler: stop the tweens, show the incoming text at full alpha and place it at the new coordinates. SetMessage without animation already does the first part, since it clears tweens, sets the text directly and snaps alpha and x back to rest. With the new values stored beforehand, it lands on the new x, and the assignments that follow put y right as well.

Settling needs the incoming text, and during the slide out that text exists only inside the callback's closure. Asking GetCurrentMessage again is risky, because a subclass probably advances its own index there and a message could be skipped. So I keep the text in a field while the swap runs, with a separate flag saying whether a swap is running. The flag avoids giving null a special meaning in a string that comes from subclasses.

The flag has to be correct at every exit. It goes up when AnimateMessage starts and comes down when the slide in completes. It must also come down wherever the tweens are removed, which means both SetMessage and RemoveMessage. Without the latter, a view that gives its field back to TTFCache and later borrows another could push a stale message into the new field on its next move.

One case should stay as it is: a caller that passes the coordinates already in force, perhaps from a repeated layout pass. Such a slide already aims at the right place, and cutting it short would make the animation vanish for no benefit. I therefore settle only when x or y actually differs. The direct assignments to the field still happen every time, as they do now.

Both RotationMessageListView and RotationMessageDurationView derive from this class, and no signature they use changes. A test should pin the entry x at -5 for the default and 165 for a rest of 200. It should also move the text in each phase of a swap and expect the incoming message at the new x and y with alpha 1, and check that repeating the same coordinates lets the slide finish.

@@ -45,6 +45,23 @@
         protected float mMessageX = 30f;
         protected float mMessageY;
         /// <summary>
+        /// Distance the outgoing text slides to the right of its resting position.
+        /// </summary>
+        private const float SLIDE_OUT_DISTANCE = 60f;
+        /// <summary>
+        /// Distance to the left of the resting position from which the incoming text enters.
+        /// </summary>
+        private const float SLIDE_IN_DISTANCE = 35f;
+        /// <summary>
+        /// True from the start of the slide out until the slide in has finished.
+        /// </summary>
+        private bool mIsTransitioning;
+        /// <summary>
+        /// Incoming text of the running transition; only meaningful while mIsTransitioning is
+        /// true.
+        /// </summary>
+        private string mTransitionMessage;
+        /// <summary>
         /// Created on the first StartAutoRotation and reused afterwards.
         /// </summary>
         private TimmingSync mAutoRotationMessageTask;
@@ -75,8 +92,14 @@
         }
 
         public void SetMessagePosition(float x, float y) {
+            bool moved = x != mMessageX || y != mMessageY;
             mMessageX = x;
             mMessageY = y;
+            // A running slide still aims at the old position, so the transition is settled on its
+            // incoming text before the field is moved.
+            if (moved && mIsTransitioning) {
+                SetMessage(mTransitionMessage);
+            }
             // Requires AddChildren to have created the field; the stored values are used again by
             // later resets and animations.
             mMessage_txt.x = x;
@@ -148,6 +171,7 @@
                 return;
             }
             RemoveTweens(mMessage_txt);
+            mIsTransitioning = false;
             // Alpha is restored before caching because an interrupted fade may have left it below
             // 1.
             mMessage_txt.alpha = 1.0f;
@@ -162,6 +186,7 @@
             // Running tweens are cleared first so an earlier transition cannot overwrite this
             // change when it completes.
             RemoveTweens(mMessage_txt);
+            mIsTransitioning = false;
             // Animation runs only when the text actually changes; identical text is set directly
             // and alpha and x snap back to rest.
             if (animating && newMessage != mMessage_txt.text) {
@@ -174,15 +199,19 @@
         }
 
         private void AnimateMessage(string newMessage) {
-            // Fades out over 0.1 s while sliding 60 px right over 0.3 s; when the slide ends the
-            // text jumps to x = -5, is replaced, and fades and slides back in. With mMessageX at
-            // 30 it moves 30 → 90, then -5 → 30.
+            mIsTransitioning = true;
+            mTransitionMessage = newMessage;
+            // Fades out over 0.1 s while sliding right over 0.3 s; when the slide ends the text
+            // jumps to the left of its resting position, is replaced, and fades and slides back
+            // in. With mMessageX at 30 it moves 30 → 90, then -5 → 30.
             FadeOut(mMessage_txt, 0.1f, 0f, false, "linear");
-            MoveTo(mMessage_txt, mMessageX + 60, mMessage_txt.y, 0.3f, 0f, false, "easeOutExpo").OnComplete(() => {
-                mMessage_txt.x = -5;
+            MoveTo(mMessage_txt, mMessageX + SLIDE_OUT_DISTANCE, mMessage_txt.y, 0.3f, 0f, false, "easeOutExpo").OnComplete(() => {
+                mMessage_txt.x = mMessageX - SLIDE_IN_DISTANCE;
                 SetMessageText(newMessage);
                 FadeIn(mMessage_txt, 0.1f, 0f, false, "linear");
-                MoveTo(mMessage_txt, mMessageX, mMessage_txt.y, 0.3f, 0f, false, "easeOutExpo");
+                MoveTo(mMessage_txt, mMessageX, mMessage_txt.y, 0.3f, 0f, false, "easeOutExpo").OnComplete(() => {
+                    mIsTransitioning = false;
+                });
             });
         }
 
